UpdateField, Update and Delete each work on exactly one row, named by its row ID and officeID. Anyone who has to change or clear a set of rows for one office must write the loop themselves, including what to do when an ID turns up twice. Let all three also accept several row IDs for a single office, with the same change going to every row and each distinct ID handled once. An empty set should do nothing. The rows need not succeed or fail as one unit, but the comments should say so. Existing single-row calls must behave as they do now.

The three modifying calls all have the same shape: one row ID, one officeID, and for the two update forms a change to apply. Each hands these to a fresh data-access manager and stops there. The key is a pair, but in practice the two halves play different roles: a caller working on a set of rows probably holds one office fixed and varies the row ID. Nothing in the present lines expresses that, so the set has to be walked outside this class.

The loop is short, but it has details that are easy to get differently in different places. With IDs 4, 9 and 4 for office 12, a plain loop today issues Delete(4, 12), Delete(9, 12) and then Delete(4, 12) again, the last one for a row that has just been removed. Whether the data-access layer ignores that or throws still has to be checked, and a caller should not need to know. With the set accepted here, the same input leads to exactly two single-row deletes, one for 4 and one for 9.

I overload the existing names rather than introduce new ones. The first parameter becomes a sequence of Int32 while officeID and the change keep their places, so the call reads the same way as the single-row form. An int argument has no conversion to a sequence, so every existing call still binds to the method it binds to now. The one thing worth checking elsewhere is any lookup of these methods by name alone through reflection, since UpdateField, Update and Delete would each have two candidates.

Inside each overload I call the single-row method of this class for every ID. Building one data-access manager and reusing it for the whole loop would save a few allocations, but it would assume that such an object can safely serve several operations in a row. Here each call builds its own, and keeping to that means a row changed as part of a set is treated exactly like a row changed alone. A single set-based statement would be quicker for large sets, but it needs support in the data-access layer, which is beyond this class.

The IDs go into a HashSet before the first row is touched. That removes repeats, and it also reads the sequence to the end up front. The second point matters because a caller may well pass a lazy query over the very rows being deleted or updated; running that query while its rows are changing could skip some or fail halfway. The price is that the processing order is not something to rely on, which is acceptable because every row gets the same treatment. A null sequence fails in the HashSet constructor, before anything is changed.

Partial failure is the real limitation. If the call for the second of three rows throws, the exception reaches the caller, the first row stays changed and the third is never attempted. I do not wrap the loop in a transaction: the single-row calls give no sign of how they open connections, and an ambient transaction could bring in behaviour nobody has asked for. The comment at the top of the file says plainly that the rows are not one unit, so a caller who needs that can arrange it around the call.

The two update forms pass the same ChangeRequest or BatchUpdateModel instance to every row. That is right as long as the data-access layer only reads it, which is probably so but deserves a look before merging. An empty sequence makes the loop body run zero times, so no data-access manager is built at all.

Tests should pin down a few things against a database with known rows: IDs 4, 9 and 4 for office 12 remove both rows without an error, a row with ID 4 under another office survives, an empty sequence leaves the table alone, and both update forms reach every listed row. A lazy sequence drawn from the table itself is worth a case for Delete, since that is where early reading pays off.

@@ -2,7 +2,9 @@
  * Gives callers paging, counting, search, lookup, insert, field update, batch update and delete
  * for TempRdlcOfficeFundedBankApps rows. Each call builds a new data-access manager and returns
  * its result unchanged, with no caching or validation in between. Rows are keyed by the row ID and
- * officeID, in that order.
+ * officeID, in that order. UpdateField, Update and Delete also take several row IDs of one office:
+ * each distinct ID goes through the single-row call once, in no promised order. The rows are not
+ * changed as one unit, so a failure part way leaves the rows already handled changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,34 @@
                 .UpdateField(tempRdlcOfficeFundedBankAppsID, officeID, change);
         }
         
+        /// <summary>
+        /// Applies the same field change to several rows of one office.
+        /// </summary>
+        public void UpdateField(IEnumerable<Int32> tempRdlcOfficeFundedBankAppsIDs, Int32 officeID, ChangeRequest change)
+        {
+            // The set drops repeated IDs and reads the whole sequence before any row changes.
+            foreach (var id in new HashSet<Int32>(tempRdlcOfficeFundedBankAppsIDs))
+            {
+                UpdateField(id, officeID, change);
+            }
+        }
+        
         public void Update(Int32 tempRdlcOfficeFundedBankAppsID, Int32 officeID, BatchUpdateModel<TempRdlcOfficeFundedBankApps> update)
         {
             new DataAccessLayer.SQL.Tables.TempRdlcOfficeFundedBankAppsManager()
                 .Update(tempRdlcOfficeFundedBankAppsID, officeID, update);
+        }
+        
+        /// <summary>
+        /// Applies the same batch update to several rows of one office.
+        /// </summary>
+        public void Update(IEnumerable<Int32> tempRdlcOfficeFundedBankAppsIDs, Int32 officeID, BatchUpdateModel<TempRdlcOfficeFundedBankApps> update)
+        {
+            // The set drops repeated IDs and reads the whole sequence before any row changes.
+            foreach (var id in new HashSet<Int32>(tempRdlcOfficeFundedBankAppsIDs))
+            {
+                Update(id, officeID, update);
+            }
         }
         
         public void Delete(Int32 tempRdlcOfficeFundedBankAppsID, Int32 officeID)
@@ -73,5 +99,18 @@
             new DataAccessLayer.SQL.Tables.TempRdlcOfficeFundedBankAppsManager()
                 .Delete(tempRdlcOfficeFundedBankAppsID, officeID);
         }
+        
+        /// <summary>
+        /// Deletes several rows of one office.
+        /// </summary>
+        public void Delete(IEnumerable<Int32> tempRdlcOfficeFundedBankAppsIDs, Int32 officeID)
+        {
+            // The set drops repeated IDs, so no row is deleted twice, and reads the whole sequence
+            // first, so the IDs may come from a lazy query over the rows being deleted.
+            foreach (var id in new HashSet<Int32>(tempRdlcOfficeFundedBankAppsIDs))
+            {
+                Delete(id, officeID);
+            }
+        }
     }
 }
